The yellow bidding panel has a fixed height, so only about seven rows of bids fit inside it. Longer auctions spill below the panel onto whatever is drawn underneath. The panel should grow to fit every row while keeping its current size for short auctions.

Right now `biedingubood` draws the panel first, with a fixed height of 210 units, and only then reads `regel`, the row count, from the first line of the north file. The existing comment already states the limit: rows sit at 490 + 25·i, so row 8 would start at 690, below the panel's bottom edge at 670. Row 7 is also tight. Its text starts at 665 and, at font size 20, runs past 670. Because the row count is known only after the rectangle is drawn, the rectangle cannot take it into account.

The fix is to read `regel` before filling the rectangle and derive the height from it. The last row's text ends at about 510 + 25·regel, so a bottom edge at 515 + 25·regel, which is a height of 55 + 25·regel above the 460 top, covers it with a small margin. I take the larger of that value and the current 210, so the panel never shrinks below its present size. I use `Math.Max` from the Small Basic library the file already relies on, rather than an `If` block that would duplicate the constant. The height goes into a local instead of a new global, because nothing outside this routine needs it. The later read of `regel` then becomes redundant and should go, so the file is read only once for the count. Reading it earlier has no visible side effect. The two explanatory comments about the fixed panel become false and need rewriting.

Here is what changes in practice. For `regel` = 4, the result is Max(210, 155) = 210, the same panel as today. For `regel` = 10, today the panel stops at 670 while rows 8 to 10 are drawn at 690, 715 and 740, outside it. With the new lines the height is 305, the bottom is at 765, and row 10's text (740–760) sits inside. A 7-row auction grows slightly, to 230, which removes the current overlap at 665–685.

If the north file is missing, `regel` is empty. Small Basic arithmetic treats an empty value as 0, giving Max(210, 55) = 210, and the loops draw nothing, as before. A test should check the rectangle height for row counts of 0, 6, 7 and 10, and that the row positions are unchanged.

@@ -7,16 +7,18 @@
         // At zoom 1 the font is 20, which fits the 25-unit row spacing used below.
         GraphicsWindow.FontSize = zoom * 20;
         GraphicsWindow.BrushColor = "yellow";
-        // The panel spans x 30–330 and y 460–670 before scaling, so at most about seven rows fit.
-        // Row 8 would start at 690, below the panel's bottom edge.
-        GraphicsWindow.FillRectangle(zoom * 30, zoom * 460, zoom * 300, zoom * 210);
+        // The panel spans x 30–330 from y 460 before scaling. Rows start at 490 + 25·i, so the
+        // panel must reach 515 + 25·regel to cover the last row's text. It keeps its 210-unit
+        // height for short auctions and grows downward for longer ones.
+        regel = File.ReadLine("c:\\Sparringpartner\\biedingnoord.txt", 1);
+        Primitive paneelhoogte = Math.Max(210, 55 + 25 * regel);
+        GraphicsWindow.FillRectangle(zoom * 30, zoom * 460, zoom * 300, zoom * paneelhoogte);
         GraphicsWindow.BrushColor = "black";
         GraphicsWindow.DrawText(zoom * 80, zoom * 460, " Zo bood U");
         // The spacing of the letters lines up with the column x positions used below: 50 for W,
         // 120 for N, 190 for O and 260 for Z.
         GraphicsWindow.DrawText(zoom * 50, zoom * 485, "  W        N         O          Z");
         GraphicsWindow.DrawText(zoom * 35, zoom * 493, "__________________________");
-        regel = File.ReadLine("c:\\Sparringpartner\\biedingnoord.txt", 1);
         i = 1;
         while (Primitive.ConvertToBoolean(i <= regel))
         {
